Only tag-plus-player names can show whether a union is the viewer's own: yellow tag for their own union, red for any other. Full union names and bare tags come back as plain text, and map building names are always white, so screens showing them cannot tell friend from stranger without repeating the rule.

Please offer the same relation colors for these texts through `FormatUnionFullName`, `FormatUnionNickName` and `FormatBuildingNameWithRelation`, and the color itself through `GetUnionTagColor`. Union and building names stay white, and a building without a tag is white throughout. Everything the existing methods return must stay the same.

The relation rule exists today, but it is buried. The three-argument `FormatNickPlayerName` reads the viewer's `UnionNickName`, compares it with the tag it is given, and picks `YELLOW` on a match or the literal `FF0000FF` otherwise. That choice sits in a local variable and goes straight into the longer overload, so nothing else can ask for it. Any other text that this file builds with a union tag either has no color at all or has one fixed color.

The neighbouring methods show the gap. `GetUnionFullName` and `GetUnionNickName` build bracketed text with no color markup, and `FormatBuildingNameWithMap` passes `MAP_WHITE` for both the tag and the building name. A screen that wants a colored union name has to fetch the viewer's nickname, repeat the comparison, and know the red value. Once the rule is copied around like that, the copies can drift apart.

So the first thing I want is the color decision as a method of its own. `GetUnionTagColor` takes a nickname and returns the hex value without the leading `#`, which is the form the existing color code already passes about. `FormatNickPlayerName` then calls it instead of deciding inline. The literal red becomes a private constant, `OTHER_UNION_TAG_COLOR`, whose comment states the format so nobody adds a `#` to it.

The comparison itself has to move without changing. It requires the viewer's own nickname to be non-empty and then uses `Equals`, so it stays case-sensitive. A viewer with no union sees every tag in red, and an empty tag also yields red because a non-empty nickname never equals an empty one. I keep both outcomes in `GetUnionTagColor`, since `FormatNickPlayerName` depends on them today.

The rule compares nicknames and not union ids. `FormatBuildingNameWithMap` does receive a `unionID`, which it does not use, and matching on it would be tempting. But the player-name method has only a nickname to work with, and two methods that decide "own union" differently could color the same union yellow in one place and red in another. I therefore stay with the nickname everywhere, and the new building method does not ask for an id it would ignore.

I considered giving the existing plain methods a color switch. I prefer separate names, because the results are different in kind: one is plain text that can go anywhere, the other is rich text that only makes sense in a label that interprets color tags. With `GetUnionFullName` staying plain and `FormatUnionFullName` being colored, the call site says which it wants. The `Format` prefix also matches the methods here that already return colored names.

The bracket format is the next concern. Three methods spell out the opening bracket, nickname and closing bracket in their own cached builder, and colored versions would add two more copies. I put that into one private helper, `JoinUnionTag`, which writes the tag, optionally wrapped in a color, followed by whatever name it is given. The three plain methods pass no color and keep their own rules for missing input, which differ: the full name is empty if either part is missing, the bare tag is empty without a nickname, and the player variant falls back to the player name.

With the nickname `ABC` and the name `Foo`, `GetUnionFullName` appends a bracket, `ABC`, a bracket and `Foo`, giving `[ABC]Foo`. Through the helper the color argument is null, both color branches are skipped, and the same pieces are appended in the same order, so the result is again `[ABC]Foo`. A null player name next to a tag also behaves alike: appending a null string adds nothing, so `ABC` with null gives `[ABC]` before and after.

Now the colored case. Suppose the viewer's nickname is `ABC` and the union on screen is `XYZ` with the name `Foo`. The only full-name text available now is `[XYZ]Foo`, with no hint of relation. `FormatUnionFullName` gives `<color=#FF0000FF>[XYZ]`, then `COLOR_FORMAT_STR_END`, then `Foo` wrapped in `MAP_WHITE` by `AddColor`. For `ABC` itself the only difference in the markup of the tag is that the color value is that of `YELLOW`.

One detail of the builder matters here. `AddColor` acquires a cached builder of its own, and I would rather not rely on nested acquisition being safe. In `FormatUnionFullName` the white name is computed as an argument, so it is a finished string before `JoinUnionTag` acquires anything. That is also why the helper writes the tag's color markup itself and does not call `AddColor` inside its `using` block.

The building method goes through the longer `FormatNickPlayerName` overload, just as `FormatBuildingNameWithMap` does, so the server name is handled the same way. That overload colors the server name with the tag color. For an own or foreign union this is fine and matches how player names look. For a building with no tag it would be wrong, because `GetUnionTagColor` answers red for an empty nickname and a neutral building would get a red server name. `FormatBuildingNameWithRelation` therefore passes `MAP_WHITE` when the nickname is empty.

I do not apply that exception to `FormatNickPlayerName`. A player without a union gets the red value there now, and it reaches the server name. Whether that is desirable is a separate question; the existing output has to stay as it is, so the exception lives only in the new building method, where no caller has expectations yet.

Compatibility is otherwise simple. All existing signatures stay, including the unused `unionID`, and callers such as the troop and rally code that use `GetUnionWithPlayerName` get the same strings. `UIHelper` is a partial class, so I still have to check that none of the new member names is already taken in another part. The new methods read `G.Player` without a null check, as the current rule does, so they need a logged-in player just like the colored player name.

Tests should pin the plain outputs first: `[ABC]Foo` for the full name, `[ABC]` for the bare tag, and the untouched player name when there is no tag. Then `GetUnionTagColor` needs a match, a mismatch, a nickname differing only in case, and a viewer without a union. The colored methods need the empty results for missing parts and one full string with both color wraps. The building method needs the case with a server name and no tag, to show that it is white and not red.

@@ -1,7 +1,8 @@
 /*
  * Builds union-tagged display names, picks a default nation config id, and runs the union teleport
  * invite with its confirm box. Tags are wrapped in square brackets, and colored names use
- * rich-text color tags. The invite checks eligibility before asking, and the request is sent only
+ * rich-text color tags. A tag can be colored by relation, with one color for the viewer's own union
+ * and one for any other. The invite checks eligibility before asking, and the request is sent only
  * after the box is confirmed.
  */
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     public static partial class UIHelper
     {
+        // Hex value without the #, for the tag of any union that is not the viewer's own.
+        private const string OTHER_UNION_TAG_COLOR = "FF0000FF";
+
+        /// <summary>
+        /// 联盟简称颜色 自己联盟黄色，其余红色
+        /// </summary>
+        public static string GetUnionTagColor(string unionNickName)
+        {
+            // A viewer without a union sees every tag in the other-union color.
+            var myNickName = G.Player.GetMeta<UnionMeta>().UnionNickName;
+            bool isOwnUnion = !string.IsNullOrEmpty(myNickName) && myNickName.Equals(unionNickName);
+            return isOwnUnion ? UIHelper.YELLOW : OTHER_UNION_TAG_COLOR;
+        }
+
         public static string GetUnionFullName(string unionNickName, string unionName)
         {
             // Both parts are required: with either missing the result is empty, otherwise a tag
@@ -27,13 +42,20 @@
             {
                 return "";
             }
-            using (GARBEZO.StringBuilderCache.Acquire(out var sb, 256))
-            {
-                sb.Append("[").Append(unionNickName).Append("]")
-                    .Append(unionName);
-
-                return sb.ToString();
-            }
+            return JoinUnionTag(unionNickName, unionName, null);
+        }
+
+        /// <summary>
+        /// 联盟全名（富文本） 联盟简称按关系着色，联盟名白色
+        /// </summary>
+        public static string FormatUnionFullName(string unionNickName, string unionName)
+        {
+            // Both parts are required here too, as in GetUnionFullName.
+            if (string.IsNullOrEmpty(unionNickName) || string.IsNullOrEmpty(unionName))
+            {
+                return "";
+            }
+            return JoinUnionTag(unionNickName, AddColor(unionName, UIHelper.MAP_WHITE), GetUnionTagColor(unionNickName));
         }
 
         public static string GetUnionNickName(string unionNickName)
@@ -42,11 +64,19 @@
             {
                 return string.Empty;
             }
-            using (GARBEZO.StringBuilderCache.Acquire(out var sb, 256))
-            {
-                sb.Append("[").Append(unionNickName).Append("]");
-                return sb.ToString();
-            }
+            return JoinUnionTag(unionNickName, null, null);
+        }
+
+        /// <summary>
+        /// 联盟简称（富文本） 按关系着色
+        /// </summary>
+        public static string FormatUnionNickName(string unionNickName)
+        {
+            if (string.IsNullOrEmpty(unionNickName))
+            {
+                return string.Empty;
+            }
+            return JoinUnionTag(unionNickName, null, GetUnionTagColor(unionNickName));
         }
 
         public static int GetDefaultUnionNationCfgId()
@@ -101,6 +131,27 @@
             }, new OpenSecondData(OpenSecondEnum.UnionInviteTransfer));
         }
         
+        // Writes [tag]name. Only the tag is wrapped in tagColor, and an empty tagColor leaves it
+        // plain. Callers handle a missing tag themselves, since each has its own fallback.
+        private static string JoinUnionTag(string unionNickName, string name, string tagColor)
+        {
+            bool hasColor = !string.IsNullOrEmpty(tagColor);
+            using (GARBEZO.StringBuilderCache.Acquire(out var sb, 256))
+            {
+                if (hasColor)
+                {
+                    sb.Append("<color=#").Append(tagColor).Append(">");
+                }
+                sb.Append("[").Append(unionNickName).Append("]");
+                if (hasColor)
+                {
+                    sb.Append(COLOR_FORMAT_STR_END);
+                }
+                sb.Append(name);
+                return sb.ToString();
+            }
+        }
+
         public static string GetUnionWithPlayerName(string unionNickName, string playerName)
         {
             // Without a tag the player name comes back unchanged, so no empty brackets appear.
@@ -108,11 +159,7 @@
             {
                 return playerName;
             }
-            using (GARBEZO.StringBuilderCache.Acquire(out var sb, 256))
-            {
-                sb.Append("[").Append(unionNickName).Append("]").Append(playerName);
-                return sb.ToString();
-            }
+            return JoinUnionTag(unionNickName, playerName, null);
         }
 
         /// <summary>
@@ -120,11 +167,8 @@
         /// </summary>
         public static string FormatNickPlayerName(string nickName, string playerName, string serverName = "")
         {
-            var myNickName = G.Player.GetMeta<UnionMeta>().UnionNickName;
-            // The tag is yellow when it equals the viewer's own union nickname and red otherwise;
-            // the player name is passed with MAP_WHITE.
-            string nickColor = !string.IsNullOrEmpty(myNickName) && myNickName.Equals(nickName) ? UIHelper.YELLOW : "FF0000FF";
-            return FormatNickPlayerName(nickName, nickColor, playerName, UIHelper.MAP_WHITE, serverName);
+            // The tag is colored by relation; the player name is passed with MAP_WHITE.
+            return FormatNickPlayerName(nickName, GetUnionTagColor(nickName), playerName, UIHelper.MAP_WHITE, serverName);
         }
         
         public static string AddColor(string str, string color)
@@ -147,5 +191,16 @@
             string serverName = GetServerName(serverID);
             return FormatNickPlayerName(nickName, color, buildingName, color, serverName);
         }
+
+        /// <summary>
+        /// 建筑名(地图) 联盟简称按关系着色，建筑名白色
+        /// </summary>
+        public static string FormatBuildingNameWithRelation(string nickName, string buildingName, int serverID)
+        {
+            // The server name shares the tag color, so a building without a tag is passed MAP_WHITE
+            // and does not look like another union's.
+            string tagColor = string.IsNullOrEmpty(nickName) ? UIHelper.MAP_WHITE : GetUnionTagColor(nickName);
+            return FormatNickPlayerName(nickName, tagColor, buildingName, UIHelper.MAP_WHITE, GetServerName(serverID));
+        }
     }
 }
